MinesBuilder spells out the same logic several times. Each weapon pickup row repeats the ruby row's steps, the grenade launcher and shotgun availability conditions are near copies, and the fallback between weapon groups jumps from case to case. The disposed check, the removal of the pit-waiting handlers and the left/right crossroad assignment are also written twice. A change to any of these rules has to be made in every copy, and one is easily missed. Please have each rule stated once, with generated roads, pickup odds, random draws, exception text and event behaviour staying as they are.

The heaviest repetition is in the pickup code. A row is built in three steps: create the pickups with `PickUp.BuildPickUp`, ask the block for positions at height 0.5 with a random x offset between -1 and 1, then hand both to `PickUp.SetBlockForSequence`. Those steps appear for rubies, handguns, shotguns and grenade launchers. If the height or the offset range ever changes, four places have to agree, and nothing makes them.

The four copies are not quite identical, and the helper has to respect that. Rubies take `(int)(block.GetPickUpCount() * 0.8f)` items and run their positions through `ModifyPickupPositions`; the weapon rows take the full count and leave the positions alone. So `BuildPickupRow<T>` takes the count and an optional `modifyPositions` flag that defaults to false. `BuildRubies` keeps its own 80% rule and passes true, and the weapon cases pass only the block and its count.

Order inside the helper matters, because the world is generated from random draws. Today the pickups are created first, then the x offset is drawn, then rubies may have their positions modified, and finally the sequence is attached. I keep exactly that order. Drawing the offset earlier, or computing positions once ahead of the switch, would read shorter still, but it would consume a draw for the aid kit group, which needs no row at all.

The helper needs a type constraint, and I use `where T : PickUp`. The ruby and weapon pickup types are all created through `PickUp.BuildPickUp` and passed to `PickUp.SetBlockForSequence`, so they probably derive from `PickUp`. That is an inference from how they are used, and the compiler will settle it immediately. An alternative is to pass delegates for creating the pickups, but that hides a simple type choice behind more machinery than the duplication itself.

The second repetition is the condition that raises the upper reward group. Both branches say the same thing: not a post-tutorial run, and either the player's distance exceeds a threshold or the player holds a weapon of a given type. Only the threshold and the weapon type differ. `IsWeaponReachable<T>` takes those two as its parameters and keeps the strict greater-than comparison, so a player standing exactly at the threshold without the weapon still does not qualify.

One small difference follows from passing the threshold as an argument: it is now read even in a post-tutorial run, where the current condition stops before reaching it. The result is the same, since the helper still checks `Game.IsPostTutorialRun` first and returns false. Reading an option should be harmless, though that is probably worth a glance at `OptionsStorage`. The grenade launcher is still tested before the shotgun, so qualifying for both still gives 5.

The third awkward spot is the fallback. Group 5 goes to group 4 through a `goto case` when the shotgun has not been picked, and group 4 goes to group 3 in the same way when the handgun has not been picked. The decision about what to build is therefore tangled up with the building. I move it ahead of the switch as two consecutive checks on `randValue`: 5 becomes 4 without the shotgun, then 4 becomes 3 without the handgun.

These two checks must be separate statements in that order, not an if/else pair. Suppose the draw is 5 with neither weapon recorded as picked. Today case 5 jumps to case 4, which jumps to case 3, and a handgun row is built. With the new checks 5 becomes 4, the second check sees 4 and makes it 3, and the switch builds the same handgun row. An else between them would stop at 4 and wrongly offer shotguns.

The other paths agree too. A draw of 5 with the handgun picked but not the shotgun gives 4 and stays there, so a shotgun row appears both before and after. A draw of 5 with the shotgun picked stays 5 whatever the handgun record says, because the second check only looks at 4. For the ruby count, a block with 14 slots still yields 11 rubies, since 11.2 is truncated in the caller just as it is now.

The crossroad has the same kind of redundancy in a different form. Two transitions are declared without values, then assigned in mirrored branches depending on whether the fork is a `LeftFork`. I name that fact once as `canyonOnLeft` and pick each transition with a conditional expression. For a `LeftFork` the canyon gets `LeftTransition` and the mines get `RightTransition`; for anything else they swap, as they do today. The canyon builder chooses its own mines branch with a similar conditional, so this also reads consistently across the two.

The pit-waiting handlers are a pair: one on `PlaceChanged`, one on `Enter`. They are removed together when the player reaches the pit, and again in `Dispose`. I put the pair in `StopWaitingForPit` and call it from both. In the pit handler it still runs after `Construct()` and before the ordinary enter handler is subscribed, so that sequence holds. In `Dispose` the two removals swap order, which has no effect because they concern different handlers on different events, and removing a handler that was never added does nothing.

The disposed check is a smaller case, but the message is assembled identically in the two event handlers. `ThrowIfDisposed` holds it once, with the same exception type and the same text, including the missing space before "disposed". I leave that wording alone because correcting it is a change of output, not of structure. Both handlers still check first, before looking at the place or the mobility.

None of this reaches other code. The new methods are private, and the constructor and the static `ModifyPickupPositions`, which the canyon builder also uses, keep their signatures. Everything is contained in how this builder expresses its own rules, so callers have nothing to adapt to.

A test should pin down the fallback most tightly, because that is where the control flow really changes shape: for draws 3, 4 and 5, with every combination of picked handgun and shotgun, the type of row built should match today's. Next I would check that a ruby row uses the truncated 80% count while weapon rows use the full one. Last, both kinds of crossroad should send the canyon and the mines down the same branches as before, ideally with a fixed random seed so that any shift in the order of draws shows up.

@@ -53,18 +53,23 @@
 
     void BlockBaseOnPlaceChanged(BlockBase blockBase, Place place, Mobility mob)
     {
-        if (_disposed)
-            throw new System.InvalidOperationException("Builder " + this + "disposed but used");
+        ThrowIfDisposed();
 
         // Fires once. After the first Construct it swaps to the ordinary enter handler, so later
         // blocks are built as the player enters them.
         if (_pitPlace == place && mob == Player)
         {
             Construct();
-            BlockBase.PlaceChanged -= BlockBaseOnPlaceChanged;
-            BlockBase.Enter -= BlockBaseOnEnterCheckDispose;
+            StopWaitingForPit();
             BlockBase.Enter += BlockBaseOnEnter;
         }
+    }
+
+    void StopWaitingForPit()
+    {
+        // The two handlers are only ever needed together, while the player has not reached the pit.
+        BlockBase.PlaceChanged -= BlockBaseOnPlaceChanged;
+        BlockBase.Enter -= BlockBaseOnEnterCheckDispose;
     }
 
     public override void Dispose(bool keepThePath = false)
@@ -74,8 +79,7 @@
         base.Dispose(keepThePath);
 
         BlockBase.Enter -= BlockBaseOnEnter;
-        BlockBase.Enter -= BlockBaseOnEnterCheckDispose;
-        BlockBase.PlaceChanged -= BlockBaseOnPlaceChanged;
+        StopWaitingForPit();
         BlockBase.Enter -= OnPassageBlockEnter;
         _pitPlace = null;
     }
@@ -92,11 +96,16 @@
 
     void BlockBaseOnEnter(BlockBase blockBase, Mobility mobility)
     {
+        ThrowIfDisposed();
+
+        if (mobility is Player)
+            Construct();
+    }
+
+    void ThrowIfDisposed()
+    {
         if (_disposed)
             throw new System.InvalidOperationException("Builder " + this + "disposed but used");
-
-        if (mobility is Player)
-            Construct();
     }
 
     protected override IEnumerable<BlockBase> BlockFactory()
@@ -148,21 +157,11 @@
             var crossRoad = Fork.BuildFork<CrossroadFork>(Area.Forks.GetRandomItem(), Common, Area);
 
             // select canyon and mine transfer
-            BlockBase.Transition toCanyon;
-            BlockBase.Transition toMines;
-
             // On a LeftFork the left branch leads to the canyon and the right continues the mines.
             // Any other crossroad is mirrored.
-            if (crossRoad is LeftFork)
-            {
-                toCanyon = crossRoad.LeftTransition;
-                toMines = crossRoad.RightTransition;
-            }
-            else
-            {
-                toCanyon = crossRoad.RightTransition;
-                toMines = crossRoad.LeftTransition;
-            }
+            var canyonOnLeft = crossRoad is LeftFork;
+            BlockBase.Transition toCanyon = canyonOnLeft ? crossRoad.LeftTransition : crossRoad.RightTransition;
+            BlockBase.Transition toMines = canyonOnLeft ? crossRoad.RightTransition : crossRoad.LeftTransition;
 
             // The canyon builder is created before the crossroad is yielded, so it is attached to
             // its branch already.
@@ -194,10 +193,16 @@
     void BuildRubies(BlockBase block)
     {
         // Uses 80% of the block's pickup slots, truncated. For example, 14 slots give 11 rubies.
+        BuildPickupRow<Ruby>(block, (int)(block.GetPickUpCount() * 0.8f), true);
+    }
+
+    void BuildPickupRow<T>(BlockBase block, int count, bool modifyPositions = false) where T : PickUp
+    {
         // Positions are at height 0.5 with one random x offset from -1 to 1 for the whole row.
-        var pickups = PickUp.BuildPickUp<Ruby>(Common, (int)(block.GetPickUpCount() * 0.8f));
+        var pickups = PickUp.BuildPickUp<T>(Common, count);
         var pickupPositions = block.GetPickUpPositions(0.5f, UnityEngine.Random.Range(-1f, 1f));
-        ModifyPickupPositions(pickupPositions);
+        if (modifyPositions)
+            ModifyPickupPositions(pickupPositions);
         PickUp.SetBlockForSequence(block, pickups, pickupPositions);
     }
 
@@ -218,14 +223,21 @@
         // Outside post-tutorial runs, the upper group rises to 5 or 4 once a grenade-launcher or
         // shotgun distance is passed or that weapon is held. For example, at 30 health with
         // neither weapon, the range is 1 to 3.
-        if (!Game.IsPostTutorialRun && (Player.Instance.Distance > OptionsStorage.GrenadeDistanceAvailability || Player.Instance.Weapons.OfType<GrenadeLauncherRGP40>().Any()))
+        if (IsWeaponReachable<GrenadeLauncherRGP40>(OptionsStorage.GrenadeDistanceAvailability))
             highGroup = 5;
-        else if (!Game.IsPostTutorialRun && (Player.Instance.Distance > OptionsStorage.ShotgunDistanceAvailability || Player.Instance.Weapons.OfType<Shotgun>().Any()))
+        else if (IsWeaponReachable<Shotgun>(OptionsStorage.ShotgunDistanceAvailability))
             highGroup = 4;
         else
             highGroup = 3;
         var randValue = NGUITools.RandomRange(lowGroup, highGroup);
 
+        // Grenade launchers need the shotgun picked first, and shotguns need the handgun. Each
+        // missing weapon drops the reward one group, so 5 can fall through 4 down to 3.
+        if (randValue == 5 && !OptionsStorage.GetPickedWeapon(Common.PickUps.Shotgun))
+            randValue = 4;
+        if (randValue == 4 && !OptionsStorage.GetPickedWeapon(Common.PickUps.Handgun))
+            randValue = 3;
+
         switch (randValue)
         {
             case 1:
@@ -236,35 +248,22 @@
                 BuildRubies(block);
                 break;
             case 3:
-                var pickups = PickUp.BuildPickUp<HandgunPickup>(Common, block.GetPickUpCount());
-                var pickupPositions = block.GetPickUpPositions(0.5f, UnityEngine.Random.Range(-1f, 1f));
-                PickUp.SetBlockForSequence(block, pickups, pickupPositions);
+                BuildPickupRow<HandgunPickup>(block, block.GetPickUpCount());
                 break;
             case 4:
-                // Shotguns are offered only if the handgun is recorded as picked. Otherwise this
-                // falls back to handguns.
-                if (OptionsStorage.GetPickedWeapon(Common.PickUps.Handgun))
-                {
-                    var shotguns = PickUp.BuildPickUp<ShotgunPickup>(Common, block.GetPickUpCount());
-                    var shotgunPositions = block.GetPickUpPositions(0.5f, UnityEngine.Random.Range(-1f, 1f));
-                    PickUp.SetBlockForSequence(block, shotguns, shotgunPositions);
-                }
-                else
-                    goto case 3;
+                BuildPickupRow<ShotgunPickup>(block, block.GetPickUpCount());
                 break;
             case 5:
-                // Grenade launchers need the shotgun picked first. Otherwise this falls back to
-                // case 4, which can itself fall back to case 3.
-                if (OptionsStorage.GetPickedWeapon(Common.PickUps.Shotgun))
-                {
-                    var grenadeLaunchers = PickUp.BuildPickUp<GrenadeLauncherRGP40Pickup>(Common, block.GetPickUpCount());
-                    var grenadeLauncherPositions = block.GetPickUpPositions(0.5f, UnityEngine.Random.Range(-1f, 1f));
-                    PickUp.SetBlockForSequence(block, grenadeLaunchers, grenadeLauncherPositions);
-                }
-                else
-                    goto case 4;
-                break;
-        }
+                BuildPickupRow<GrenadeLauncherRGP40Pickup>(block, block.GetPickUpCount());
+                break;
+        }
+    }
+
+    bool IsWeaponReachable<T>(float availabilityDistance)
+    {
+        // Never true in post-tutorial runs. Otherwise the distance must be passed or the weapon held.
+        return !Game.IsPostTutorialRun
+            && (Player.Instance.Distance > availabilityDistance || Player.Instance.Weapons.OfType<T>().Any());
     }
 
     /// <summary>
